The login provider shows its connection panel on a plain worker thread and then has the caller spin in a quarter-second sleep loop until a flag flips or the thread dies. The panel runs outside a single-threaded apartment, which Windows Forms dialogs expect. The open panel also keeps the process alive on shutdown. Dispose tears the dialog down with a thread abort instead of closing it, and Reset touches the panel from whatever thread calls it. The caller should wake as soon as the login succeeds or the panel closes. The panel should run on a proper UI thread that does not block shutdown. Disposal should close the dialog cleanly and abort only as a last resort.

Today GetAuthentication, when no token is cached, creates showThread with the default settings and starts it. It then loops on `while (!connected && showThread.IsAlive)` with `Thread.Sleep(250)`. The ConnectClick handler writes `connected` on the dialog thread, and the caller reads it on its own thread. The field is a plain bool, so nothing forces the caller to see the write, and the loop only works because Sleep happens to act as a barrier. Every answer from the user is noticed up to 250 ms late. For a login prompt that delay is mostly cosmetic. The real problems are the threading model around the wait and the teardown.

The dialog thread is created without an apartment state, so it runs in a multi-threaded apartment. Windows Forms dialogs need an STA thread for clipboard access in the password and user fields, for drag and drop, and for any COM-based common control. The thread is also a foreground thread. If the application decides to exit while the panel is open, the process stays alive until someone closes the panel or Dispose aborts the thread.

Dispose hides the panel through Invoke and then calls `showThread.Abort()`, waiting at most 250 ms. Aborting a thread that sits inside a Windows Forms message loop is the harshest way to end a dialog. The ThreadAbortException unwinds ShowDialog from the middle of message processing. Closing the form on its own thread would simply end the modal loop and let ThreadMethod's finally block run normally.

There is a further hazard. When the thread has already ended, for example after the user cancelled, the panel's handle probably still exists, because a form shown with ShowDialog is hidden rather than destroyed. InvokeRequired is then true and Dispose marshals to a thread that no longer exists. Windows Forms probably throws InvalidOperationException in that case, so Dispose can fail after an ordinary cancel.

Reset calls `connectionPanel.LoginAppearance()` directly. If Reset runs while the panel is still open on showThread, it touches controls across threads.

The fix I want rests on one signal. I add a ManualResetEvent, `loginFinished`. The ConnectClick handler sets it when a login fully succeeds, and ThreadMethod's finally block sets it whenever ShowDialog returns. GetAuthentication resets it before starting a new attempt and then blocks on WaitOne.

The handler sets the event only in the branch where `rv` is still true at the end. In that branch `postAuthenticationResults.Count` was zero, so `connected` was assigned `rv`, which is true, and authToken was kept. The set happens after both writes, and WaitOne on the other side provides the barrier. I still mark `connected` volatile, because Reset and the handler may write it from different threads and nothing else orders those writes. A failed attempt does not set the event. It leaves the panel open for another try, just as the old loop kept waiting.

I considered keeping the loop and only shortening the sleep or making the flag volatile. That leaves the caller burning wake-ups, and it does nothing for the apartment or the abort. I also considered a per-attempt event passed to the thread through a closure. The panel, the handler and ThreadMethod are all shared instance state, though, so one reusable event that is reset at the start of each attempt matches how the rest of the class already works.

The thread itself gets `SetApartmentState(ApartmentState.STA)` before Start, and it is marked IsBackground so an open panel no longer holds the process up. It also gets a name so it is recognisable in a debugger. The background flag is the one change a caller could notice on shutdown. An application that exits with the panel open now ends instead of waiting. I think that is the intended behaviour for a login prompt.

For the cross-thread work I add a small private helper, RunOnPanelThread. It invokes an action on the panel's thread only when showThread exists, is alive, and the panel reports InvokeRequired. Otherwise it runs the action directly. A thread can die between the check and the call, so the helper catches InvalidOperationException, which also covers ObjectDisposedException. It then falls back to running the action on the calling thread, which is exactly what Reset did before.

Reset uses the helper for LoginAppearance. Dispose uses it to call `connectionPanel.Close()` on the dialog thread, but only while that thread is alive. That avoids marshalling to a dead thread after a cancel. Dispose then joins the thread for up to a fixed ShutdownWait of two seconds. Closing a modal form ends ShowDialog promptly, so the join should normally return at once. Only if it times out does Dispose log a warning, abort, and join once more. The old Dispose set Visible to false; Close ends the modal loop and hides the form as well. Dispose keeps the snapshot of showThread in a local so that it works on a stable reference, and it still sets showThread to null and logs "Thread ended" as before.

Dispose does not dispose the event or the panel. A Dispose today leaves the provider able to show the panel again on a later GetAuthentication, and I do not want this change to start throwing ObjectDisposedException there.

Two examples show the difference. Suppose a user enters valid credentials, verification passes and no post-processor returns a message. The old code sets `connected` to true, and the caller notices on its next wake-up, up to 250 ms later, and returns the token. The new code returns the same token, but as soon as the handler sets `loginFinished`. Now suppose a user closes the panel without connecting. The old loop sees `showThread.IsAlive` false on a later tick and returns null. The new code returns null as soon as ThreadMethod's finally block sets the event after calling Close. In both cases the returned value is unchanged, including the cached token on the next call. The behaviour for the existing test setup, a provider built with only an AuthenticationVerification, also stays the same.

Some edge cases need care. If Dispose runs while a caller is blocked in GetAuthentication, closing the panel makes ShowDialog return, the finally sets the event, and the caller gets null, which matches the old outcome. If the join times out and the thread is aborted, the finally block still runs during the abort and still releases the caller. If the panel's handle was never created when Dispose runs, Close runs directly and does little. The join then times out and the abort path takes over, which is no worse than today.

The header comment and the comment on `connected` describe polling and an abort-based Dispose, so I rewrite both to describe the signal and the graceful close. A test should pin down a few things. GetAuthentication should return null promptly after Dispose is called from another thread while the panel is open. Dispose after a cancelled dialog should not throw. A subclass can inspect the protected showThread to confirm it is a background STA thread.

@@ -1,11 +1,12 @@
 /*
- * Collects credentials through a modal connection panel shown on its own thread and turns them
- * into an AuthenticationToken. GetAuthentication starts that thread and polls until the panel's
- * ConnectClick handler marks the login as connected or the dialog thread ends. The handler builds
- * the token, points WebServiceManager at it, checks it with the optional
+ * Collects credentials through a modal connection panel shown on its own background STA thread and
+ * turns them into an AuthenticationToken. GetAuthentication starts that thread and blocks until
+ * the panel's ConnectClick handler signals a successful login or the dialog thread ends. The
+ * handler builds the token, points WebServiceManager at it, checks it with the optional
  * AuthenticationVerification and then runs the post-authentication processors. Any failure clears
  * the token and resets WebServiceManager to an empty Context. A successful token is cached, so
- * later calls return it until Reset clears it, and Dispose hides the panel and stops the thread.
+ * later calls return it until Reset clears it. Dispose closes the panel on its own thread and waits
+ * for the dialog thread to finish, aborting it only if it does not end in time.
  */
 namespace Elvizo.IXNEDEX.Managers.Authentication
 {
@@ -35,12 +36,23 @@
         private AuthenticationVerification authVerification; // Composition object that does the verification for us.
         private List<IPostAuthenticationProcessor> postProcessors = new List<IPostAuthenticationProcessor>();
         /// <summary>
-        /// Written on the dialog thread by the ConnectClick handler and polled by GetAuthentication
-        /// on the caller's thread; it becomes true only when verification and post-processing both
-        /// passed.
-        /// </summary>
-        private bool connected = false;
+        /// Written on the dialog thread by the ConnectClick handler and cleared by Reset on any
+        /// thread; it becomes true only when verification and post-processing both passed.
+        /// </summary>
+        private volatile bool connected = false;
         private string productName;
+
+        /// <summary>
+        /// Signalled when a login succeeds or when the dialog thread leaves ShowDialog, so that
+        /// GetAuthentication can block on it instead of polling.
+        /// </summary>
+        private readonly ManualResetEvent loginFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long Dispose waits for the dialog thread to end, after closing the panel, before it
+        /// falls back to aborting the thread.
+        /// </summary>
+        private static readonly TimeSpan ShutdownWait = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Thread that's used to display the connection panel.
@@ -124,15 +136,22 @@
             // A cached token from an earlier successful login skips the dialog entirely.
             if (authToken == null)
             {
-                // Spawn showThread with connection panel in it.
+                // Each attempt waits on a fresh signal; a stale one from an earlier run must not
+                // release this caller before the panel has been answered.
+                loginFinished.Reset();
+
+                // Spawn showThread with connection panel in it. Windows Forms needs a
+                // single-threaded apartment for the dialog and its controls, and the thread must
+                // not keep the process alive if the application shuts down while the panel is open.
                 showThread = new Thread(new ThreadStart(this.ThreadMethod));
+                showThread.SetApartmentState(ApartmentState.STA);
+                showThread.IsBackground = true;
+                showThread.Name = "ConnectionPanel";
                 showThread.Start();
 
-                // wait until connection established or user says "ok"
-                while (!connected && showThread.IsAlive)
-                {
-                    Thread.Sleep(250);
-                }
+                // Block until the login succeeds or the panel is closed; both paths set
+                // loginFinished.
+                loginFinished.WaitOne();
             }
 
             return authToken;
@@ -144,8 +163,9 @@
         public void Reset()
         {
             // Clearing both the token and the flag makes the next GetAuthentication show the panel
-            // again instead of returning the cached token.
-            connectionPanel.LoginAppearance();
+            // again instead of returning the cached token. The panel may still be open on the
+            // dialog thread, so its appearance is changed on that thread.
+            RunOnPanelThread(() => connectionPanel.LoginAppearance());
             authToken = null;
             connected = false;
         }
@@ -164,32 +184,60 @@
             finally
             {
                 connectionPanel.Close();
-            }
+
+                // Whether the user connected, cancelled or the panel was closed by Dispose, the
+                // caller waiting in GetAuthentication must be released once the dialog is gone.
+                loginFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action against the connection panel on the thread that owns it while that
+        /// thread is alive. Otherwise, or when the panel's thread goes away during the call, the
+        /// action runs on the calling thread.
+        /// </summary>
+        private void RunOnPanelThread(Action action)
+        {
+            Thread thread = showThread;
+            if (thread != null && thread.IsAlive && connectionPanel.InvokeRequired)
+            {
+                try
+                {
+                    connectionPanel.Invoke(action);
+                    return;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The dialog thread ended or the handle was destroyed between the check and
+                    // the call; nothing owns the controls any more.
+                    log.Debug("Connection panel thread no longer available", ex);
+                }
+            }
+
+            action();
         }
 
         #region Implementation of IDisposable
         public void Dispose()
         {
             // Dispose of the ConnectionPanel
-            if (showThread != null)
-            {
-                // The panel's controls must be touched on the thread that owns them, so from any
-                // other thread the hide is marshalled through Invoke.
-                if (connectionPanel.InvokeRequired == true)
-                {
-                    connectionPanel.Invoke(new System.Action(() => { connectionPanel.Visible = false; }));
-                }
-                else
-                {
-                    this.connectionPanel.Visible = false;
-                }
-
-                // After aborting, waits at most 250 ms for the thread to finish before dropping
-                // the reference.
-                this.showThread.Abort();
-                if (showThread.IsAlive)
-                {
-                    showThread.Join(250);
+            Thread thread = showThread;
+            if (thread != null)
+            {
+                // Closing the panel on its own thread ends ShowDialog, so the dialog thread runs
+                // its finally block and leaves by itself. A thread that already ended, for example
+                // after a cancel, is not marshalled to.
+                if (thread.IsAlive)
+                {
+                    RunOnPanelThread(() => connectionPanel.Close());
+                }
+
+                // Only a dialog thread that does not end in time is aborted, as a last resort.
+                if (!thread.Join(ShutdownWait))
+                {
+                    log.Warn("Connection panel thread did not end after closing the panel; aborting it");
+                    thread.Abort();
+                    thread.Join(ShutdownWait);
                 }
                 showThread = null;
                 log.Debug("Thread ended");
@@ -252,6 +300,12 @@
                 // An empty Context replaces the one built from the rejected token.
                 WebServiceManager.Instance.Initialize(new Context());
             }
+            else
+            {
+                // The token and the connected flag are final, so the caller waiting in
+                // GetAuthentication can be released without waiting for the panel to close.
+                loginFinished.Set();
+            }
         }
 
         private bool VerifyAuthentication(AuthenticationToken authenticationToken)
